An action sheet with more options than fit on the screen is a dead end today. The sheet does not scroll, so the last options are cut off. The destructive and cancel rows come after them and are cut off too, and because the sheet is not cancelable the user may have no way to back out.

Long option lists should scroll while the title, destructive and cancel rows stay put. Such a sheet should open at full height, so those rows are visible at once, and should hint that more options follow. Sheets that fit should look and open as they do now.

The sheet is one vertical LinearLayout, `rootContainer`. The title bar goes in first, then a loop adds one row per entry of `config.Options` directly to that same container, and the destructive and cancel rows follow. The container is handed to the dialog with `SetContentView`, and nothing in that chain scrolls. The height of the sheet is therefore the plain sum of its children, whatever the window can hold.

That is harmless for three or four options and bad for fifteen, or for a handful in landscape. A bottom sheet can be dragged up only until its content fills the window; anything past that is clipped. What gets clipped is the end of the stack, which is where the cancel row sits. Since `d.SetCancelable(false)` is called right after the content is set, the user cannot tap outside to escape either. The only way on is to pick one of the options that happens to be visible, which is a poor thing to force on someone who wanted to cancel.

The simplest remedy would be to wrap the whole of `rootContainer` in a scroll view. That makes every row reachable, but it buries cancel at the bottom of a long list and lets the title scroll away. Making the dialog cancelable would offer an exit, yet it would leave the last options unreachable and change a deliberate choice. I prefer to scroll only the options and keep the title, destructive and cancel rows as fixed children of the outer container.

For that, the options move into their own vertical LinearLayout inside a scroll view, built by a new private method, `CreateOptionList`. The scroll view wraps its content and carries a layout weight of 1, and I give no other child of the container a weight. When everything fits, a container that wraps its content has no spare height to share out, so the weight does nothing. When the total exceeds the window, the shortfall is taken from the weighted child alone, so the list shrinks and its neighbours keep their size.

I choose `NestedScrollView` over the plain `ScrollView` because the bottom-sheet behaviour also listens for vertical drags. With a plain scroll view, pulling the list back down can be taken as pulling the sheet down. The nested variant cooperates with its parent, so a drag goes to the sheet or to the list as appropriate. It lives in the support library's V4 widget namespace, which needs one more using line. It also spares me from qualifying the name, since `ScrollView` exists in both Android.Widget and Xamarin.Forms.

Shrinking the list is not quite enough. A bottom sheet normally opens at a collapsed peek height, and on a tall sheet the fixed rows at the bottom would start out below the visible edge. They would be reachable by dragging, but a user who sees only options has no reason to guess that. So when the list really has to scroll, I want the sheet to open expanded.

The decision has to wait until the views have been measured, which is why it hangs on the dialog's `ShowEvent` and not on the construction code. At that point `CanScrollVertically(1)` on the list says whether there is content below its lower edge. If there is none, the handler returns and the sheet opens at whatever height the dialog gives it by default. If there is, the parent of the content, which is the frame the design library places it in, yields the `BottomSheetBehavior`, and I set its state to expanded. Expanding every sheet unconditionally would be shorter, but it would alter medium-sized sheets that have no problem.

There is one more trap. If the list happens to be cut exactly between two rows, it looks complete. A vertical fading edge of 24dp on the scroll view solves this cheaply: it is drawn only at an edge with more content behind it, so a list that fits shows no fade at all. I considered a permanently visible scrollbar, but scrollbars on views created in code are less dependable on older Android versions.

Take a window 400 units high, rows of 50, a divider of 2, no title, no destructive entry, ten options and a cancel entry. The present stack is 500 plus 2 plus 50, so 552: options one to eight can be seen, while nine, ten and cancel lie outside. With the new layout the divider and cancel keep their 52 and the list receives 348. It holds 500 units of rows, so 152 can be scrolled, `CanScrollVertically(1)` is true and the sheet opens expanded with cancel in view.

Now take three options and a cancel entry in the same window. The stack is 150 plus 2 plus 50, so 202, both before and after. The list gets its full 150, cannot scroll, shows no fade and triggers no expansion. An empty option list is equally quiet: the scroll view has no rows in it, takes no height and cannot scroll, and the trailing rows follow as before.

Order is preserved as well. Rows are still made by `CreateRow(option)` in the sequence of `config.Options`, and a tap still ends in `Dismiss`. The class is shown through `ShowDialog<GTBottomSheetFragment, ActionSheetConfig>`, and neither its name nor the signature of `CreateDialog` moves, so that call needs nothing. The description at the top of the file does need to mention the scrolling list and the opening height, since it currently speaks only of stacked rows.

A test on a device or emulator should pin down both sides. With thirty options, a title, a destructive entry and a cancel entry, the title and the two trailing rows should be visible on opening, and the thirtieth option should be reachable by scrolling and should run its action when tapped. With three options, the sheet should open at the height it has now. Landscape deserves the same check, as does pulling the list back down from its end, which should scroll the list before it moves the sheet.

@@ -1,7 +1,10 @@
 /*
  * Builds a custom bottom-sheet action sheet from an ActionSheetConfig. CreateDialog stacks, from
- * top to bottom, an optional coloured title bar, one row per option, then the destructive and
- * cancel rows when they are present. A single divider comes before the destructive row if there is
+ * top to bottom, an optional coloured title bar, a scrolling list with one row per option, then
+ * the destructive and cancel rows when they are present. Only the option list scrolls, and it
+ * gives up height when the sheet is taller than the window, so the title bar and the trailing
+ * rows stay in place. A sheet whose list has to scroll opens fully expanded; any other sheet opens
+ * at the dialog's default height. A single divider comes before the destructive row if there is
  * one, and before the cancel row otherwise. CreateRow builds each row from an optional icon made
  * by GetIcon and the text, and a tap runs the option's action and then dismisses the sheet.
  * Because the dialog is not cancelable, back presses and outside touches do not close it.
@@ -14,6 +17,7 @@
 using Android.Support.Design.Widget;
 using Android.Support.V4.Content;
 using Android.Support.V4.Util;
+using Android.Support.V4.Widget;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Util;
@@ -35,7 +39,7 @@
             var d = new BottomSheetDialog(this.Activity);
             var rootContainer = new LinearLayout(this.Activity) { Orientation = Android.Widget.Orientation.Vertical };
 
-            // title
+            // title, kept outside the scrolling list so that it stays at the top
             if (!String.IsNullOrWhiteSpace(config.Title))
             {
                 // The title bar is skipped for null, empty or whitespace-only titles; otherwise
@@ -53,11 +57,12 @@
                 rootContainer.AddView(titleContainer);
             }
 
-            foreach (var option in config.Options)
-            {
-                rootContainer.AddView(CreateRow(option));
-            }
+            var optionList = CreateOptionList(config);
 
+            rootContainer.AddView(optionList);
+
+            // The destructive and cancel rows are added next to the list, not inside it, so they
+            // remain reachable however many options there are.
             if (config.Destructive != null)
             {
                 rootContainer.AddView(CreateDivider());
@@ -77,9 +82,47 @@
             }
 
             d.SetContentView(rootContainer);
+            // Whether the list has to scroll is known only after layout, so this waits for the
+            // dialog to be shown.
+            d.ShowEvent += (sender, args) => ExpandIfScrolling(rootContainer, optionList);
             d.SetCancelable(false);
 
             return d;
+        }
+
+        private NestedScrollView CreateOptionList(ActionSheetConfig config)
+        {
+            // The list is as tall as its rows while everything fits. Its weight makes it the one
+            // child of the sheet that shrinks when the sheet would be taller than the window.
+            var scroller = new NestedScrollView(this.Activity)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent,
+                    1f),
+                VerticalFadingEdgeEnabled = true
+            };
+
+            // The fade is drawn only at an edge with more rows behind it, which shows that the
+            // list goes on even when it is cut exactly between two rows.
+            scroller.SetFadingEdgeLength(DpToPixels(24));
+
+            var rows = new LinearLayout(this.Activity)
+            {
+                Orientation = Android.Widget.Orientation.Vertical,
+                LayoutParameters = new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent)
+            };
+
+            foreach (var option in config.Options)
+            {
+                rows.AddView(CreateRow(option));
+            }
+
+            scroller.AddView(rows);
+
+            return scroller;
         }
 
         protected override ImageView GetIcon(Splat.IBitmap icon)
@@ -134,5 +177,20 @@
 
             return root;
         }
+
+        private void ExpandIfScrolling(Android.Views.View content, NestedScrollView optionList)
+        {
+            // A list that fits leaves the sheet at the dialog's default height.
+            if (!optionList.CanScrollVertically(1))
+            {
+                return;
+            }
+
+            // The dialog places its content in the frame that carries the bottom-sheet behaviour.
+            // Collapsed, that frame could hide the rows below the list.
+            var sheet = (Android.Views.View)content.Parent;
+
+            BottomSheetBehavior.From(sheet).State = BottomSheetBehavior.StateExpanded;
+        }
     }
 }
